RequestMaker keeps one WebClient per instance, and WebClient refuses to start a second upload while one is still running. So a second call to Execute before the first answer arrives throws instead of sending, which is easy to hit when one instance is shared and reused. Calling Execute while a request is in flight should queue the new request and send it after the current one completes. Each queued request should go out with the address, method and data it had at the time of the call. There should also be a way to abort the current request and drop any that are waiting.

Today Execute builds a form-urlencoded body from Data, detaches and re-attaches the two client handlers, sets the Content-Type header and calls UploadStringAsync on the single _client. Nothing checks whether that client is already busy. WebClient allows only one asynchronous operation at a time. A second Execute on the same instance, before UploadStringCompleted fires, fails inside UploadStringAsync with an exception, and the second request is never sent. One helper in the program keeps a static RequestMaker and replaces its Data before use. That shared, long-lived instance is probably the case where overlapping calls happen.

I want requests to be serialised per instance. Execute always succeeds in registering a request. If nothing is in flight, the request starts at once. Otherwise it waits in a queue, and the completion handler starts the next one. The instance already forwards every completion to its own UploadStringCompleted event. That handler is the natural point to pull the next request.

A request cannot read Url, Method and Data when it finally starts. By then the caller may have changed them for a later request, since the helper assigns a fresh Data dictionary before each call. So Execute takes a snapshot of the target Uri, the method string and the finished body, and queues that. I use a small private class with those three fields and a Queue of them. Building the body stays exactly as it is: the leading "&", encoded values and raw keys are unchanged. For Data {a:"1", b:"2"} the body is still "&a=1&b=2", sent to the Url in effect at the call. That holds even if Url is set to something else before the request starts.

Another option would be one WebClient per request. It would avoid the queue, but it would break the documented promise that one client is reused per instance. It would also send requests in parallel, and their completions could arrive out of order. Subscribers of this class get a single stream of completion events with no token to tell requests apart. Sending in order, one at a time, keeps each completion matched to the Execute call it belongs to. That is what a caller of the shared instance would expect.

The handler bookkeeping gets simpler. The detach-then-attach dance in Execute existed only so repeated calls would not stack subscriptions. If the handlers are subscribed once in the constructor, right after the client is created, that concern is gone and the comment about it no longer applies. Setting the Content-Type header and calling UploadStringAsync move into a private StartNext. It dequeues one request and sends it, or clears the busy flag when the queue is empty. The comment about the enum name becoming the HTTP method moves with that call, because the snapshot stores Method.ToString().

For the busy state I keep my own flag rather than reading the client's. The flag covers the gap between a completion and the start of the next request. It also covers a subscriber calling Execute from inside its UploadStringCompleted handler. In that case the flag is still set, so the new request is queued. StartNext runs right after the subscribers return and picks it up. Queue access and the flag sit under a lock on a private object. Completions probably arrive on the thread that started the request, but the lock costs little and protects callers that use other threads.

The completion handler forwards the event first and calls StartNext in a finally block. If a subscriber throws, the queue still moves on instead of stalling forever with the busy flag set. The progress handler stays a plain forwarder.

A synchronous failure in UploadStringAsync is the delicate case. Today that exception reaches the caller of Execute, and I keep that. StartNext catches it only to clear the busy flag, then rethrows. On the first request the exception still surfaces from Execute as before. A later Execute then starts normally instead of waiting behind a flag nobody will clear. If the failure happens while starting a queued request from the completion handler, the exception surfaces there. Anything still queued waits until the next Execute, which finds the flag clear and sends the oldest waiting request first.

Cancel is the other half of the feature. Once requests can pile up, a caller needs a way to give up on them, for example when a window closes. Cancel clears the queue under the lock and calls CancelAsync on the client if a request is in flight. WebClient then raises its completion with Cancelled set. That reaches subscribers through the usual path, and StartNext finds the queue empty and clears the flag. An Execute made after Cancel but before that cancelled completion arrives is queued and sent afterwards, which seems right. I also expose a read-only count of waiting requests so callers can tell whether work is pending. It does not count the one in flight.

Existing callers keep working unchanged. The infrastructure test builds a RequestMaker, subscribes to UploadStringCompleted and calls Execute once. The request starts immediately as before, with the same header, method and body, and the result arrives through the same event. The helper that constructs a RequestMaker with Url, method and data and then replaces Data compiles as before. The public Methods enum, the Url, Method and Data properties and both events keep their names and types. Nothing that used to work now throws. The only change callers notice is that overlapping calls are queued instead of failing, plus the new Cancel and count members.

A test should pin down ordering and snapshots. Call Execute twice in a row on one instance against a local server, changing Data in between. Assert that two completions arrive, in order, and that the server saw the first body before the second. A second test should call Execute twice, then Cancel immediately. Assert one completion with Cancelled true, that the second request never reaches the server, and that the waiting count is zero afterwards. A third test should call Execute from inside a completion handler and confirm the nested request is sent. The file header should also say that overlapping calls are queued and that Cancel exists.

@@ -2,6 +2,9 @@
  * Sends key/value data as a form-urlencoded body to a URL with WebClient and re-raises the
  * client's progress and completion events from this instance. Set Url, Method and Data, subscribe
  * to the events, then call Execute; results arrive later through UploadStringCompleted.
+ * Calls to Execute while a request is in flight are queued and sent one after another, each with
+ * the Url, Method and Data it had when Execute was called. Cancel drops the queue and aborts the
+ * request in flight.
  */
 using System;
 using System.Net;
@@ -28,6 +31,23 @@
         /// </summary>
         WebClient _client;
 
+        /// <summary>
+        /// Requests waiting for the client to finish the one in flight, oldest first.
+        /// </summary>
+        readonly Queue<PendingRequest> _pending = new Queue<PendingRequest>();
+        readonly object _sync = new object();
+        bool _busy;
+
+        /// <summary>
+        /// Snapshot of a request taken when Execute was called.
+        /// </summary>
+        class PendingRequest
+        {
+            public Uri Url;
+            public string Method;
+            public string Body;
+        }
+
         #endregion
 
         #region Public properties
@@ -41,6 +61,18 @@
         public Methods Method { get; set; }
         public Uri Url { get; set; }
         public Dictionary<string, string> Data { get; set; }
+
+        /// <summary>
+        /// Number of requests queued behind the one in flight.
+        /// </summary>
+        public int PendingCount
+        {
+            get
+            {
+                lock (_sync)
+                    return _pending.Count;
+            }
+        }
         
         #endregion
 
@@ -52,6 +84,9 @@
         public RequestMaker(Uri url, Methods method = Methods.POST, Dictionary<string, string> data = null)
         {
             _client = new WebClient();
+            // Subscribe once; every request sent by this instance goes through the same client.
+            _client.UploadProgressChanged += new UploadProgressChangedEventHandler(_client_UploadProgressChanged);
+            _client.UploadStringCompleted += new UploadStringCompletedEventHandler(_client_UploadStringCompleted);
             Data = new Dictionary<string, string>();
 
             Url = url;
@@ -82,24 +117,82 @@
                 }
             }
 
-            // Make sure we detatch the events to avoid multiple invokations if this instance is called more than once.
-            _client.UploadProgressChanged -= new UploadProgressChangedEventHandler(_client_UploadProgressChanged);
-            // Removing first and then adding leaves exactly one subscription per event, however
-            // many times Execute runs on this instance.
-            _client.UploadStringCompleted -= new UploadStringCompletedEventHandler(_client_UploadStringCompleted);
-
-            _client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
-            _client.UploadProgressChanged += new UploadProgressChangedEventHandler(_client_UploadProgressChanged);
-            _client.UploadStringCompleted += new UploadStringCompletedEventHandler(_client_UploadStringCompleted);
-            // The enum name, "POST" or "GET", is passed as the HTTP method string.
-            _client.UploadStringAsync(Url, Method.ToString(), parameters);
+            // Snapshot the request as it stands now; later changes to Url, Method or Data do not affect it.
+            PendingRequest request = new PendingRequest { Url = Url, Method = Method.ToString(), Body = parameters };
+
+            lock (_sync)
+            {
+                _pending.Enqueue(request);
+
+                // A request is in flight; this one is sent when it completes.
+                if (_busy)
+                    return;
+
+                _busy = true;
+            }
+
+            StartNext();
+        }
+
+        /// <summary>
+        /// Drops every queued request and aborts the one in flight, which then completes with Cancelled set.
+        /// </summary>
+        public void Cancel()
+        {
+            bool busy;
+
+            lock (_sync)
+            {
+                _pending.Clear();
+                busy = _busy;
+            }
+
+            if (busy)
+                _client.CancelAsync();
+        }
+
+        void StartNext()
+        {
+            PendingRequest request;
+
+            lock (_sync)
+            {
+                if (_pending.Count == 0)
+                {
+                    _busy = false;
+                    return;
+                }
+
+                request = _pending.Dequeue();
+            }
+
+            try
+            {
+                _client.Headers["Content-Type"] = "application/x-www-form-urlencoded";
+                // The enum name, "POST" or "GET", is passed as the HTTP method string.
+                _client.UploadStringAsync(request.Url, request.Method, request.Body);
+            }
+            catch
+            {
+                // Leave the instance usable; the next Execute starts whatever is still queued.
+                lock (_sync)
+                    _busy = false;
+                throw;
+            }
         }
 
         void _client_UploadStringCompleted(object sender, UploadStringCompletedEventArgs e)
         {
             // Forwards the client's completion arguments unchanged to subscribers of this
-            // instance's event.
-            UploadStringCompleted.IfNotNull(i => i(e));
+            // instance's event, then sends whatever was queued while this request was in flight.
+            try
+            {
+                UploadStringCompleted.IfNotNull(i => i(e));
+            }
+            finally
+            {
+                StartNext();
+            }
         }
 
         void _client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
